A failed insert of a DM_PhuongPhapCheBienYHCT still replaces the model's DM_PhuongPhapCheBienYHCTDBID with the failure value, so a model that pointed at a real row loses it. Updating or deleting a model whose ID is 0 or negative then goes to the database as an ordinary statement, although no stored row can be meant.

A failed insert should leave the model's ID as it was and still return -100. Update and delete should return -100 without running any SQL when the ID is not positive. A successful insert must keep writing its new ID to the model.

The insert method takes the result of DoInsert into newID and assigns it to data.DM_PhuongPhapCheBienYHCTDBID straight away. Only afterwards does it ask whether newID is positive. The comment there admits the consequence: a failed insert still overwrites the property. The caller gets -100, which is right, but the object it passed in has been altered as though something had been stored.

That matters because this property is the key by which the class finds rows. The header says rows are matched on it, and the comment in the delete method says the same. A failure value in that field is therefore more than untidy. It changes which row the next update or delete aims at, and the value that used to be there is gone unless the caller kept its own copy.

Take a model read from the table with ID 12 that a caller passes to the insert method to store a second copy. If DoInsert returns -1, the present lines set the ID to -1 and return -100. The model no longer refers to row 12. With the new lines the method still returns -100, but the ID stays 12, so the same object can still be used against its own row. If DoInsert returns 57 instead, both versions set the ID to 57 and return 57.

The simplest cure for the insert is to move the assignment inside the branch that already tests for a positive ID. I could remember the old value and put it back on failure, but that is more code for the same result, and the model would briefly hold a wrong value. Resetting the ID to a fixed "not stored" value would be worse, since it would still destroy a valid key. Assigning only on success needs no extra state and leaves the return values of this method alone.

Fixing the insert does not cover the other half. A fresh model whose insert fails keeps whatever ID it started with, probably 0 or -1. If the caller goes on to update or delete it, the present methods check only for a null model and then build the statement. With an ID of 0 that statement looks for a row with key 0. It most likely matches nothing, and DoUpdate then probably reports zero affected rows. That is a different answer from the -100 these methods already use for a model they cannot work with.

So update and delete should refuse an ID that is not positive, before any SQL is produced. I take the boundary from the insert itself, which treats only a value above 0 as a real new ID. Using the same test keeps the class consistent: an ID the insert would call a failure is not one the other two should act on. Concretely, a model with ID 0 now gets -100 from update without a database call, while a model with ID 12 passes the check and goes on to the same statement as today.

I want that rule written once, because two methods depend on it and its meaning is not obvious from a bare comparison. A small private helper that takes the model and says whether it points at a stored row does this. It must run after the null check, since it reads a property of the model. I keep both checks inside the lock, next to the existing one, so the flow of each method stays as it is.

The visible change for callers is the result of updating or deleting a model that was never stored. The presenter hands the update's return value straight on, so whatever sits above it will see -100 there, but it ignores the result of the delete. That seems right to me, because -100 already means the write was refused, but any code that treats only a null model as -100 should be checked. I am also assuming the table holds no hand-seeded row with key 0 or below; the insert's own success test points that way, yet it is worth confirming against the data.

Some comments become false and have to move with the code. The header says that -100 is for a null model and that an insert writes its ID back, without saying when. The note above the lock in the update method mentions only the null case, and the one in the insert describes the overwriting itself. Short summaries on the three write methods are also useful, because the meaning of -100 and the fate of the ID are exactly what a caller needs to know.

A test should pin down the insert with DoInsert yielding -1, 0 and a positive number, checking both the return value and the ID left on the model, with a starting ID such as 12 so that a lost key shows up. For update and delete it should try IDs of -1, 0 and 1: the first two return -100 with no statement sent, and 1 still reaches DoUpdate. A null model should go on returning -100 from all three.

@@ -5,7 +5,9 @@
  * MakeDM_PhuongPhapCheBienYHCT for each row. The list read, insert and update run on a connection
  * and transaction supplied by the caller. The single-row read and delete use baseDAO overloads
  * without them. Write methods hold lockObject and return -100 for a null model. Rows are matched
- * on DM_PhuongPhapCheBienYHCTDBID, and an insert writes its new ID back into that property.
+ * on DM_PhuongPhapCheBienYHCTDBID, and update and delete also return -100 when that ID is not
+ * positive. A successful insert writes its new ID back into that property; a failed one leaves
+ * the property as it was.
  */
 using System;
 ///	Description:		Class thao tác đến CSDL bảng DM_PhuongPhapCheBienYHCT.
@@ -79,15 +81,33 @@
 
 			return this.MakeDM_PhuongPhapCheBienYHCT(row);
 		}
+
+		/// <summary>
+		/// Tells whether the model points at a row of the table. An insert only succeeds with a
+		/// positive ID, so 0 and negative values mean that the model has no stored row.
+		/// </summary>
+		private static bool HasStoredRow(DM_PhuongPhapCheBienYHCT data)
+		{
+			return data.DM_PhuongPhapCheBienYHCTDBID > 0;
+		}
+
+		/// <summary>
+		/// Writes the model to the row that has its DM_PhuongPhapCheBienYHCTDBID, on the caller's
+		/// connection and transaction.
+		/// </summary>
+		/// <returns>
+		/// The result of DoUpdate, or -100 when the model is null or has no stored row.
+		/// </returns>
 		public int UpdateDM_PhuongPhapCheBienYHCT(
 			IDbConnection connection, IDbTransaction trans,
 			DM_PhuongPhapCheBienYHCT data)
 		{
-			// The statement is built and executed while lockObject is held, and a null model
-			// returns -100 before any SQL is produced.
+			// The statement is built and executed while lockObject is held. A null model, or one
+			// without a stored row, returns -100 before any SQL is produced.
 			lock (lockObject) 
 			{
 				if (data == null) return -100;
+				if (!HasStoredRow(data)) return -100;
 				StringBuilder sbSql = new StringBuilder();
 				sbSql.Append(" UPDATE tb_dm_phuongphapchebienyhct ");
 				sbSql.Append("  SET  ");
@@ -107,6 +127,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the model as a new row on the caller's connection and transaction. On success the
+		/// new ID is stored in DM_PhuongPhapCheBienYHCTDBID; on failure that property keeps the
+		/// value it had before the call.
+		/// </summary>
+		/// <returns>
+		/// The new row ID, or -100 when the model is null or the insert gives no positive ID.
+		/// </returns>
 		public int InsertDM_PhuongPhapCheBienYHCT(
 			IDbConnection connection, IDbTransaction trans,
 			DM_PhuongPhapCheBienYHCT data)
@@ -133,24 +161,31 @@
 				// DoInsert runs the statement on the caller's connection and transaction and
 				// returns the new row ID.
 				int newID = this.baseDAO.DoInsert(connection,trans,sbSql.ToString());
-				// The returned value is stored on the model before it is checked, so a failed
-				// insert still overwrites DM_PhuongPhapCheBienYHCTDBID.
-				data.DM_PhuongPhapCheBienYHCTDBID = newID;
-				// Only a positive ID counts as success; a result of 0 or -1 makes the method
-				// return -100.
+				// Only a positive ID counts as success and is stored on the model; a result of 0
+				// or -1 leaves the model unchanged and makes the method return -100.
 				if (newID > 0)
 				{
+					data.DM_PhuongPhapCheBienYHCTDBID = newID;
 					return newID;
 				}
 				return -100;
 			}
 		}
 
+		/// <summary>
+		/// Removes the row that has the model's DM_PhuongPhapCheBienYHCTDBID. The model itself is
+		/// not changed.
+		/// </summary>
+		/// <returns>
+		/// The result of DoUpdate, or -100 when the model is null or has no stored row.
+		/// </returns>
 		public int DeleteDM_PhuongPhapCheBienYHCT(DM_PhuongPhapCheBienYHCT data)
 		{
 			lock (lockObject) 
 			{
 				if (data == null) return -100;
+				// Without a stored row there is nothing to delete, so no SQL is produced.
+				if (!HasStoredRow(data)) return -100;
 				StringBuilder sbSql = new StringBuilder();
 				sbSql.Append(" DELETE FROM tb_dm_phuongphapchebienyhct  ");
 				// Deletes by DM_PhuongPhapCheBienYHCTDBID, escaped, through the DoUpdate overload
